Every message test today waits for each answer before sending the next request, so answers never pile up and arrive together in one read. The tests should also show that a burst of requests sent back to back still comes back as whole, separate answers.

The round-trip test sends one echo request, blocks on the BlockingCollection until the answer arrives, and only then sends the next. The server therefore never has more than one answer in flight. The reading side never sees two messages packed into one read, or a read that ends partway through the second of two messages. The large third text does cross the 4 KiB buffer edge, but always inside a single message. Splitting consecutive messages is a separate path, and it has no coverage.

I want a new fact that starts its own server, hooks MessageReceived into a BlockingCollection the same way, and sends twenty echo requests without reading anything in between. Only then does it take twenty answers, each with the same ten-second limit, and parse them. I match answers by id instead of by position, because nothing promises that the server answers in order, and the test should not depend on that. Collecting them in a Dictionary keyed by id also catches duplicates, since Add throws if the same id comes back twice. Each text carries its own id plus the multi-byte characters from the existing cases, "nr {id} é€😀". An answer that was cut short or glued to its neighbour then fails either at JsonDocument.Parse or at the text comparison. For example, id 7 must come back with exactly "nr 7 é€😀". Today no test sends id 7 at all, and no test has more than one request outstanding.

I considered changing the existing loop to send all three texts first. That would remove the one-at-a-time case, which still has value for the clean buffer-edge check on the large text. A separate test keeps both. This test does not check folders or Terminated, because the first test already covers those. Disposal happens through using.

The header comment says messages "come back whole through MessageReceived". I extend it so it also promises that this holds when several requests go out before any answer is read.

@@ -3,7 +3,8 @@
  * PowerShellEditorServices.Start launches for a workspace folder. The tests find the server
  * through the temp folders it leaves: Start's editor_* session folders under the MasterWrapper
  * temp folder, and the server's PSES-{pid} folder, whose suffix is the process id. Messages go out
- * through SendMessage and come back whole through MessageReceived. Terminated reports true when
+ * through SendMessage and come back whole through MessageReceived, also when several go out
+ * before any answer is read. Terminated reports true when
  * the server ended by itself and false when Dispose ended it.
  */
 using System.Collections.Concurrent;
@@ -74,6 +75,33 @@
     }
 
     [Fact]
+    public void SendMessage_SeveralBeforeAnyAnswer_EachComesBackWhole()
+    {
+        using var server = PowerShellEditorServices.Start(TestPackages.NewDirectory());
+        var received = new BlockingCollection<string>();
+        server.MessageReceived += received.Add;
+
+        // All requests go out before any answer is read, so several answers may share one read
+        // and must still be split into whole messages; answers are matched by id, not by order.
+        const int count = 20;
+        for (int id = 0; id < count; id++)
+        {
+            server.SendMessage($$$"""{"jsonrpc":"2.0","id":{{{id}}},"method":"echo","params":{"text":"nr {{{id}}} é€😀"}}""");
+        }
+
+        // Add throws on a repeated id, so every id must come back exactly once.
+        var texts = new Dictionary<int, string?>();
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(received.TryTake(out string? answer, 10_000));
+            using JsonDocument json = JsonDocument.Parse(answer);
+            texts.Add(json.RootElement.GetProperty("id").GetInt32(), json.RootElement.GetProperty("result").GetProperty("params").GetProperty("text").GetString());
+        }
+
+        Assert.All(Enumerable.Range(0, count), id => Assert.Equal($"nr {id} é€😀", texts[id]));
+    }
+
+    [Fact]
     public async Task ServerEndingByItself_RaisesTerminatedFromOutside()
     {
         using var server = PowerShellEditorServices.Start(TestPackages.NewDirectory());
